The quiz asset has no way to hold notes. A line such as "# greetings" is read as an answer of "#". It is then asked as a question and offered as a choice every time. Authors need lines starting with "#" to be skipped, so they can annotate or temporarily disable entries.

Load normalises line endings and splits the text into non-empty lines. It then runs LINE_REGEX on each line. Any line containing at least one character that is neither whitespace nor "=" produces an answer. The regex takes the first such run as the answer, so "# greetings" yields the answer "#" with an empty question. "#greetings = hi" yields the answer "#greetings" with the question " hi". Either way the entry goes into answers, so ShowQuestion offers it as a choice and the quiz eventually asks for it. Today nothing in a quiz file can be written purely for the people editing it.

I want a line to count as a comment when its first non-blank character is "#". Trimming the start before the prefix test keeps indented comments working, which matches how the regex already tolerates leading whitespace on real entries. I considered bending LINE_REGEX to reject such lines. A negative lookahead would make an already dense pattern harder to read. It would also blur the difference between "not a match" and "deliberately ignored". An explicit check at the top of the loop, with a small helper and a named prefix constant, reads plainly and keeps the regex untouched. The ordinal comparison avoids culture-dependent matching for what is a plain marker character.

There are a few edge cases. An answer that genuinely begins with "#" can no longer be written. This is the accepted cost of a comment marker, and quiz answers are words in the target language, so it is probably harmless. A "#" later in a line is not a trailing comment: "cat = gato # note" still gives the question " gato # note". Whitespace-only lines already fail the regex and stay skipped, so I leave them to that path. The file header describes the line format, so it needs a sentence about comments. Nothing the caller passes changes, because the constructor and Play keep their signatures.

A test of Load should pin down a few cases. "cat = gato", "  # note" and "dog" should give answers cat and dog. Only cat should be mapped, to " gato". An input consisting only of comments should leave answers empty.

@@ -1,6 +1,7 @@
 /*
  * Runs a quiz from a text asset in which each line holds an answer, optionally followed by "=" and
- * a question. Load turns the lines into an ordered list of answers and an answer-to-question map.
+ * a question. Lines whose first non-blank character is "#" are comments and are skipped. Load
+ * turns the remaining lines into an ordered list of answers and an answer-to-question map.
  * Play shows the chat, registers this object for scene events, fills the reputation bar and asks
  * the first question. Each chat selection event is checked against the current answer. A correct
  * choice moves to the next entry and plays one cutscene after the last; a wrong choice drains the
@@ -161,6 +162,17 @@
     /// </summary>
     private readonly Regex LINE_REGEX = new Regex(@"\s*(?<answer>[^\s=]+)(\s*=(?<question>.*))?");
 
+    /// <summary>
+    /// Marks a whole line as a note for quiz authors. Only a leading "#" counts; one later in the
+    /// line stays part of the answer or question.
+    /// </summary>
+    private const string COMMENT_PREFIX = "#";
+
+    private static bool IsCommentLine(string line)
+    {
+        return line.TrimStart().StartsWith(COMMENT_PREFIX, System.StringComparison.Ordinal);
+    }
+
     public void Load(string data)
     {
         this.answers.Clear();
@@ -169,6 +181,9 @@
         // Splitting on both \r and \n with empty entries removed drops blank lines.
         string[] lines = data.Split("\r\n".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
         foreach (string line in lines){
+            if (IsCommentLine(line)) {
+                continue;
+            }
             Match m = LINE_REGEX.Match(line);
             if(m.Success){
                 string question = m.Groups["question"].Value;
